A caller that polls for changed expressions only sees what changed since its previous poll. Once a value has been collected, there is no way to ask what an expression currently holds, so every caller keeps its own table from the change event. There is also no way to wait for a fresh subscription's first value.

Let callers read the last received value of one subscription or of all of them at any time, and wait with a time limit for one that has none yet. An ID that was never subscribed should be rejected, and disposing should end a wait. Polling and the event must behave as they do today.

The class offers two ways to learn about values: the ExpressionChanged event, and polling through GetChangedExpressions. NotifyExpressionChanged feeds the polling side by storing each ExprInfo in _changedExpressions under its Id. That map holds the latest change per ID since the last poll and is replaced on each poll, so it answers "what changed" and never "what is it now". A constant expression, or a tag that rarely moves, shows up in one poll and then disappears from view.

Callers work around this. The sample program copies each e.ChangedExpression into its own list by ID from an event handler, and the toolkit tests do the same with a locked results dictionary. Both are rebuilding something this class is better placed to hold, since every change already passes through one method under one lock.

Take a subscription with ID 5 whose value arrives as 41. Today the first poll returns the entry for 5, and a second poll with no change in between returns an empty collection; a caller that dropped the first result cannot recover 41. With the new map, the polls return exactly the same things, but GetCurrentExpression for 5 still gives the ExprInfo holding 41 after either poll, and keeps doing so until a newer change for 5 replaces it.

The tempting shortcut is to stop replacing _changedExpressions and let it accumulate. That would break the poll contract, because each poll would hand back unchanged entries as though they had changed. A second map, _currentExpressions, costs one reference per ID and leaves the first alone. Both are written inside the same lock in NotifyExpressionChanged, so no reader can catch one updated and the other not.

The key needs some thought. The existing map is keyed by object, while Subscribe hands out a uint. A boxed int 5 and a boxed uint 5 are not equal as object keys, so a lookup with the caller's ID would depend on the exact runtime type of Id. I key the new map by uint and convert with Convert.ToUInt32, which accepts any numeric form. Id is probably already the number the dispatcher assigned, so the conversion should be a formality, but it removes a silent mismatch.

Reading the current value alone leaves a gap right after Subscribe, when the ID exists but nothing has arrived. Callers would fill it with a sleep loop. Monitor fits here, because the lock that guards the map can also signal its changes: NotifyExpressionChanged calls PulseAll after storing, and WaitForExpression loops on the lookup. An event handle would be a second object to keep consistent with the map and to dispose of. PulseAll rather than Pulse matters because several threads may be waiting for different IDs, and waking only one could wake the wrong one.

Any change wakes every waiter, so the time limit has to be measured across wakeups. Suppose a thread waits for ID 5 with a limit of 1000 and a change for ID 7 arrives after 200 milliseconds. The thread wakes, finds no entry for 5, computes 800 remaining and waits again. Passing the full limit each time would let a busy server extend the wait forever. A limit of 0 looks once and returns, which is how GetCurrentExpression is built, and Timeout.Infinite skips the arithmetic altogether.

An ID that never came from Subscribe is a programming error, and waiting out the limit on it would disguise that. Subscribe already records each ID in _subscribedExpressions, so WaitForExpression checks that list and throws an ArgumentException. The list now has readers on other threads, so the Add moves under _object_lock. The call into the dispatcher stays outside the lock: holding it there could deadlock if the dispatcher has to deliver a notification before its Subscribe returns.

That ordering leaves a small window in which a value can arrive before the ID is recorded. NotifyExpressionChanged therefore does not consult the subscription list at all; it stores whatever arrives. By the time the caller has the ID in hand, the ID is recorded, and an early value is already sitting in the map. The one visible effect is that GetCurrentExpressions may briefly include an ID whose Subscribe has not returned yet, which is harmless.

Dispose also has to take part. After RemoveExpressionWatcher no further values should come, and a thread waiting with an infinite limit would otherwise hang. Dispose now clears _dispatcher under the lock and pulses, and the wait loop returns false when it finds no value and a null _dispatcher. RemoveExpressionWatcher itself is still called before the lock is taken, for the same deadlock reason as in Subscribe. Values already received stay readable after disposal, since the lookup comes before that check.

There is one hazard I can only document. Handlers of ExpressionChanged run inside NotifyExpressionChanged, probably on the dispatcher's own thread, so a handler that waits for another expression may be holding up the very delivery it needs. The time limit bounds the damage, and the comment on WaitForExpression says not to do it. Conversely, a waiter is released before the event is raised, so it may return before handlers have seen the same change; nobody should rely on an order between the two.

Tests should pin down that a value survives two polls while the second poll stays empty, and that a newer change replaces the older one. They should also cover a wait that begins before the first value and ends with it, unrelated changes not stretching the limit, an unknown ID throwing, and Dispose releasing an infinite wait with false. The snapshot from GetCurrentExpressions is a copy, so one more case should check that a later change does not alter a dictionary already handed out.

@@ -2,12 +2,16 @@
  * Watches expressions on a server through a shared dispatcher. Subscribe registers an expression
  * and returns its ID, and changes come back through NotifyExpressionChanged, which keeps the
  * latest value per ID and raises ExpressionChanged. Callers either handle the event or poll
- * GetChangedExpressions for everything changed since the previous poll. Writes and one-off
- * expressions go straight to the dispatcher, and Dispose unregisters.
+ * GetChangedExpressions for everything changed since the previous poll. The last received value
+ * of each ID also stays readable between polls through GetCurrentExpression and
+ * GetCurrentExpressions, and WaitForExpression blocks until an ID has its first value. Writes and
+ * one-off expressions go straight to the dispatcher, and Dispose unregisters and ends any wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using StudioToolkitWrapper;
 
 namespace StudioToolkitNet
@@ -31,6 +35,14 @@
         /// replaced rather than cleared on each poll.
         /// </summary>
         Dictionary<object, ExprInfo> _changedExpressions = new Dictionary<object, ExprInfo>();
+        /// <summary>
+        /// Last received value per expression ID, guarded by _object_lock; polling leaves it alone.
+        /// </summary>
+        Dictionary<uint, ExprInfo> _currentExpressions = new Dictionary<uint, ExprInfo>();
+
+        /// <summary>
+        /// IDs returned by Subscribe, guarded by _object_lock.
+        /// </summary>
         List<object> _subscribedExpressions = new List<object>();
 
         public event StudioExpressionEventHandler ExpressionChanged;
@@ -44,6 +56,11 @@
                 // Only the latest change since the last read is kept for an ID, but the event still
                 // fires for every change.
                 _changedExpressions[changedExpression.Id] = changedExpression;
+
+                // Stored without checking _subscribedExpressions, as a value may arrive before
+                // Subscribe has recorded its ID.
+                _currentExpressions[Convert.ToUInt32(changedExpression.Id)] = changedExpression;
+                Monitor.PulseAll(_object_lock);
             }
 
             // Raised outside the lock, so a slow handler doesn't hold up polling from other
@@ -70,6 +87,62 @@
             }
         }
 
+        /// <summary>
+        /// Copies the last received value of every expression, keyed by ID. Expressions without a
+        /// value yet are absent, and later changes never enter the returned dictionary.
+        /// </summary>
+        public Dictionary<uint, ExprInfo> GetCurrentExpressions()
+        {
+            lock (_object_lock)
+            {
+                return new Dictionary<uint, ExprInfo>(_currentExpressions);
+            }
+        }
+
+        /// <summary>
+        /// Gets the last received value of a subscribed expression, whether or not it has been
+        /// polled already. Returns false if no value has arrived yet.
+        /// </summary>
+        public bool GetCurrentExpression(uint exprId, out ExprInfo current)
+        {
+            return WaitForExpression(exprId, 0, out current);
+        }
+
+        /// <summary>
+        /// Like GetCurrentExpression, but waits up to timeout_ms (or without limit for
+        /// Timeout.Infinite) for the first value. Returns false on timeout or when disposed before
+        /// a value arrives. Do not call it from an ExpressionChanged handler, which can hold up
+        /// the delivery being waited for.
+        /// </summary>
+        public bool WaitForExpression(uint exprId, int timeout_ms, out ExprInfo current)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_object_lock)
+            {
+                if (!_subscribedExpressions.Contains(exprId))
+                    throw new ArgumentException("Invalid argument, exprId must be an ID returned by Subscribe");
+
+                while (!_currentExpressions.TryGetValue(exprId, out current))
+                {
+                    if (_dispatcher == null)
+                        return false;
+
+                    int wait_ms = Timeout.Infinite;
+                    if (timeout_ms != Timeout.Infinite)
+                    {
+                        // Changes to other expressions also wake this thread, so only the time
+                        // left is waited for.
+                        long remaining = timeout_ms - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                        wait_ms = (int)remaining;
+                    }
+                    Monitor.Wait(_object_lock, wait_ms);
+                }
+                return true;
+            }
+        }
+
         public StudioExpression(String server, int port, String user, String password)
             : this(server, port, false, user, password)
         {
@@ -91,7 +164,10 @@
         public uint Subscribe(String expression, ExprType exprType, bool enable)
         {
             UInt32 exprId = _dispatcher.Subscribe(expression, this, exprType, enable);
-            _subscribedExpressions.Add(exprId);
+            lock (_object_lock)
+            {
+                _subscribedExpressions.Add(exprId);
+            }
             return exprId;
         }
 
@@ -119,7 +195,12 @@
             if (_dispatcher != null)
             {
                 _dispatcher.RemoveExpressionWatcher(this);
-                _dispatcher = null;
+                lock (_object_lock)
+                {
+                    // No further values will come, so threads in WaitForExpression are released.
+                    _dispatcher = null;
+                    Monitor.PulseAll(_object_lock);
+                }
             }
         }
     }
